Failures while reading the frequency band are hard to diagnose, and one goes unnoticed. If the programmer answers with the wrong payload size, the log and the exception give only the size received, not the size expected, the command, or the profile asked about. A profile value that does not fit in one byte is silently cut down, so the caller gets the band of some other profile. The size error should carry those details after its present wording, with the same exception type. An unfit profile should be refused with an argument range error before anything is sent.

There are two weaknesses on the path that reads the frequency band, and both come down to the code knowing more than it tells. One is an error message that leaves out what the code has at hand. The other is a condition that a comment states and nothing enforces.

The size error comes first. When the payload size is not the expected one, ProcessGetResponse logs "Invalid response data (payload size)-> " plus the received size, then throws an InvalidDataException with the same text behind "Invalid data from the USB wireless programmer: ". Someone reading that has one bare number. The expected size sits in the comparison a few lines above and never reaches the text, and neither the command nor the requested profile is mentioned. The method cannot name the profile at all, because its only parameter is the response.

The second weakness is in the overload that takes a profile. It writes (byte)profile into the request buffer, under a comment saying that profile values must fit in 0 to 255. That is a precondition only in prose. In C#'s default unchecked arithmetic the cast keeps the low eight bits and drops the rest, so a value that is too large turns into a different, valid-looking request. The device then answers properly, and the caller receives a believable band for a profile nobody asked about. That is worse than a failure, because nothing marks the answer as wrong.

For the profile I want a check right before the byte goes into the buffer. Converting to int first lets me compare against byte.MinValue and byte.MaxValue and also report the number as the caller passed it. A checked cast would be shorter, but its OverflowException would say nothing about profiles or the permitted range. ArgumentOutOfRangeException with the parameter name fits, since the fault lies in the argument and not in the data from the programmer. I log the text before throwing, as the size error already does.

I considered testing whether the value is a defined RF_PROFILE member, and decided against it. Newer hardware might probably accept a profile the enum does not name yet, and rejecting it would break a call that works today. The limit I can justify from this code is the width of the request byte, so that is all I enforce.

For the size error, the response method needs to know what was asked. I pass it a short description from each overload: the profile one gives the enum's text with the number beside it, and the other says that the request has no profile. Passing only the request byte would be less useful, because a number alone does not say whether a profile was requested in the first place. The description is built on every profile call, including successful ones, but a small string costs next to nothing beside a round trip to a device.

I also take the expected size into a local that serves both the comparison and the message. That way the reported expectation cannot drift from the one being tested. The accepted case stays as it is: a payload of exactly one byte is still read from the same index. The message is composed once and used for both the log entry and the exception, where today the same wording is typed out twice.

Two inputs show the difference. Take a profile with the numeric value 259: today the cast yields 3, the request goes out for 3, and the band for 3 comes back as if it were the right one. Afterwards the call throws, stating the value 259 and the range 0 to 255, and PerformCommand is never reached. Now take profile value 3 and an empty payload: today the text ends at "(payload size)-> 0". Afterwards it continues with ", expected 1", the command ID in hexadecimal, and the profile's text with 3 in brackets.

For callers, both public signatures stay the same, and the wireless programmer class that calls the profile overload and stores the returned band needs no change. The size error keeps its exception type, and its old wording remains as the start of the new text, so a handler matching on that beginning still works. One comparing the whole message would not, which is worth a quick search. I should also check that no RF_PROFILE member in use lies above 255, though the existing comment says that none should.

Tests should pin down the edges. Values 0 and 255 have to go through and put that same byte in the request, while 256 and a negative value such as -1 have to throw with the parameter name "profile" and send nothing. For the response, sizes 0 and 2 should both raise InvalidDataException with the received and expected sizes in the text, once through each overload, so that the wording with and without a profile is covered. A one-byte payload should still return its byte untouched.

@@ -86,6 +86,7 @@
 		/// </summary>
 		/// <param name="Programmer">USB Programmer object</param>
 		/// <returns>The value of the frequency band</returns>
+		/// <exception cref="InvalidDataException">The response does not have the expected payload size</exception>
 		public byte GetFrequencyBand(USBProgrammer Programmer)
 		{
 			// Entering the method
@@ -106,7 +107,7 @@
 			Logger.Instance.Log(ClassName, "GetFrequencyBand", "Performed a get frequency band command");
 
 			// Process the response
-			value = ProcessGetResponse(response);
+			value = ProcessGetResponse(response, "request without a profile");
 
 			// Exiting the method
 			Logger.Instance.Log(ClassName, "GetFrequencyBand", "EXIT");
@@ -120,6 +121,8 @@
 		/// <param name="Programmer">USB Programmer object</param>
 		/// <param name="profile">profile for which to get the frequency band</param>
 		/// <returns>The value of the frequency band</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The profile value does not fit in the single request byte</exception>
+		/// <exception cref="InvalidDataException">The response does not have the expected payload size</exception>
 		public byte GetFrequencyBand(USBProgrammer Programmer, RF_PROFILE profile)
 		{
 			// Entering the method
@@ -130,8 +133,22 @@
 			byte value;
 
 			requestBuffer = new byte[(int)FreqBandCommand.Constants.Get_InputRequest_PayloadSize];
-			// The RF_PROFILE value is cast to a byte, so profile values must fit in 0 to 255.
-			requestBuffer[(int)FreqBandCommand.Constants.FreqBand_StartIndex] = (byte)profile;
+			// The profile is sent as a single byte. A value that does not fit would be cut down
+			// by the cast and ask for the band of another profile, so it is refused here.
+			int profileValue = (int)profile;
+			if (profileValue < byte.MinValue || profileValue > byte.MaxValue)
+			{
+				string rangeMessage = "Invalid profile for the get frequency band command (profile value)-> " +
+					profileValue.ToString(CultureInfo.InvariantCulture) +
+					", expected 0 to 255";
+
+				// Log out a message regarding the invalid profile
+				Logger.Instance.Log(ClassName, "GetFrequencyBand", rangeMessage);
+
+				// Throw an exception
+				throw new ArgumentOutOfRangeException("profile", rangeMessage);
+			}
+			requestBuffer[(int)FreqBandCommand.Constants.FreqBand_StartIndex] = (byte)profileValue;
 
 			StarcomCommandResponseInfo response = StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)FreqBandCommand.Constants.GetFreqBand_CommandID, Programmer.GetLoginHandle(), (UInt16)requestBuffer.Length, requestBuffer);
 
@@ -139,7 +156,8 @@
 			Logger.Instance.Log(ClassName, "GetFrequencyBand", "Performed a get frequency band command");
 
 			// Process the response
-			value = ProcessGetResponse(response);
+			value = ProcessGetResponse(response, "request for profile " + profile.ToString() + 
+				" (" + profileValue.ToString(CultureInfo.InvariantCulture) + ")");
 
 			// Exiting the method
 			Logger.Instance.Log(ClassName, "GetFrequencyBand", "EXIT");
@@ -150,26 +168,35 @@
 		/// <summary>
 		/// Method to process the GetFrequencyBand command response
 		/// </summary>
-		private byte ProcessGetResponse(StarcomCommandResponseInfo response)
+		/// <param name="response">Response to the get frequency band command</param>
+		/// <param name="requestDescription">What was asked for, used in the error message</param>
+		/// <returns>The value of the frequency band</returns>
+		/// <exception cref="InvalidDataException">The response does not have the expected payload size</exception>
+		private byte ProcessGetResponse(StarcomCommandResponseInfo response, string requestDescription)
 		{
 			byte value = 0;
+			int expectedSize = (int)FreqBandCommand.Constants.OutputResponse_PayloadSize;
 
 			// Check the validity of the payload size
-			if (response.PayloadSize == (UInt16)FreqBandCommand.Constants.OutputResponse_PayloadSize)
+			if (response.PayloadSize == expectedSize)
 			{
 				// The payload size has already been checked to be exactly one byte.
 				value = response.Payload[(int)FreqBandCommand.Constants.FreqBand_StartIndex];
 			}
 			else
 			{
+				// Tell what arrived, what was expected and which request it answers
+				string sizeMessage = "Invalid response data (payload size)-> " + 
+					response.PayloadSize.ToString(CultureInfo.InvariantCulture) +
+					", expected " + expectedSize.ToString(CultureInfo.InvariantCulture) +
+					", command 0x" + ((int)FreqBandCommand.Constants.GetFreqBand_CommandID).ToString("X4", CultureInfo.InvariantCulture) +
+					", " + requestDescription;
+
 				// Log out a message regarding the invalid response
-				Logger.Instance.Log(ClassName, "ProcessGetResponse", 
-					"Invalid response data (payload size)-> " + 
-					response.PayloadSize.ToString(CultureInfo.InvariantCulture));
+				Logger.Instance.Log(ClassName, "ProcessGetResponse", sizeMessage);
 
 				// Throw an exception
-				throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid response data (payload size)-> " + 
-					response.PayloadSize.ToString(CultureInfo.InvariantCulture));
+				throw new InvalidDataException("Invalid data from the USB wireless programmer: " + sizeMessage);
 			}
 
 			return value;
